When required questions of the Reiter questionnaire are left open, the result text only says something like "5 Fragen, davon 2 nicht beantwortet!". Whoever reads it cannot tell which questions are missing and has to search the whole form. The question number is already passed in for every answer, but it is thrown away. When required answers are missing, the text from Info and InfoNotOK should name the numbers of the open questions. Callers should also be able to read that list and report a missing value together with its number. Scoring and the existing texts must otherwise stay as they are.

Today Add receives gewicht, punkte, optional, KO_K5 and frgNr, but it uses only punkte and optional. If punkte has a value, fragen goes up and the points are summed. If it is null and the question is not optional, fragen and fragenNoValue go up and ok is cleared. NoValue(bool optional) runs the same three statements for a required question. So both entry points know that a required answer is missing, and Add even knows which question it is, yet only the two counters and the ok flag keep anything.

The only place where that information reaches a person is the text. Info and InfoNotOK both return string.Format("{0} Fragen, davon {1} nicht beantwortet!", fragen, fragenNoValue) when OK is false. That gives two numbers and nothing a reader can act on. The gap is that frgNr is dropped on the floor, while the text it would improve sits a few dozen lines further down.

I want to keep the numbers of unanswered required questions in a List<string> next to the counters. I will call it fragenNoValueNr, and the constructor will create it empty. That is why the file needs System.Collections.Generic in addition to System. I prefer a list to a single joined string because I also want to hand the numbers to callers as an array. The list also makes it cheap to skip a number that is already recorded.

The three statements that mark a missing answer currently appear twice, once in Add and once in NoValue. I will move them into one private method, MerkeNichtBeantwortet(frgNr). It increments fragen and fragenNoValue, clears ok, and then records the number. Both Add's else-branch and NoValue call it, so the counting cannot drift apart between the two paths. The order of the increments and the clearing of ok stays the same, so OK, PunkteVorKO and Punkte see exactly the values they see today.

NoValue(bool optional) has no question number, and it is part of FragenErgebnisIF. I leave it in place so the interface is still satisfied, and I make it forward to a new overload, NoValue(bool optional, string frgNr), with null. A caller that today reports a missing value without going through Add can switch to the overload and get the number listed. Existing calls behave as before. An optional question still changes nothing in either overload, because the call to the helper is guarded by !optional just as the old body was.

Two edge cases need a decision. First, frgNr can be null or empty: the old NoValue passes null, and Add callers may pass nothing useful. Such an answer still counts in fragen and fragenNoValue, because the counters must stay correct, but it is not listed. Printing empty entries would only confuse. Second, the same number can arrive twice, for example if a question is evaluated from two places. The counters still count every call as they do now, but the number is listed only once, in the order it first arrived. This keeps the text short and readable, and it does not alter the counts that the score depends on.

The text itself is built in a private TextNichtBeantwortet method that both Info and InfoNotOK call in their not-OK branch. It starts with exactly the same string.Format as today. Only when the list holds at least one number does it append " Fehlend: " and the numbers joined with ", ". I use string.Join over fragenNoValueNr.ToArray(), which works on any framework version the file might target. When no numbers were recorded, the output is character for character the old message. That matters for callers that still use the old NoValue or pass empty numbers.

Info's OK branch, the "Reiter-Spezialisierung erfüllt / nicht erfüllt" texts, is not touched. InfoNotOK still returns null when OK is true. ErgebnisInfo keeps returning Info, so it picks up the longer message automatically.

For callers that want the numbers as data rather than text, I add a read-only property FragenNichtBeantwortet that returns fragenNoValueNr.ToArray(). Returning a copy means nobody outside can add to or clear the list behind the counters' back. That keeps the invariant written on the fields intact: only Add and NoValue change the tallies. The property and the two private helpers go after the #endregion, since they are not part of FragenErgebnisIF.

An example shows the difference. Take Add(1, 2, false, false, "3.1") followed by Add(1, null, false, false, "3.2"). Under the present lines, fragen is 2, fragenNoValue 1, punkte 2 and ok false. Punkte returns 0 and Info returns "2 Fragen, davon 1 nicht beantwortet!". Under the new lines the counters and Punkte are identical. Info and InfoNotOK return "2 Fragen, davon 1 nicht beantwortet! Fehlend: 3.2", and FragenNichtBeantwortet returns an array with the single entry "3.2".

A second example covers the old path. After NoValue(false) alone, fragen is 1, fragenNoValue 1 and ok false under both versions. The text is "1 Fragen, davon 1 nicht beantwortet!" in both, because no number was given and the list stays empty. Calling Add with null punkte twice for "3.2" gives fragenNoValue 2, and the text lists "3.2" once.

Combine is left alone. It casts to FragenErgebnisBio and currently does nothing. Merging missing-question lists across results would be a separate piece of work and probably depends on how the Bio results keep their data. KO_K5 and gewicht also stay unused here. Nothing about their meaning can be read from this class, and guessing would change the score.

Comments need to follow. The file header gains a sentence saying the not-OK text names the missing question numbers. The summary on Add describes that frgNr is remembered, once per number and in order, and that empty numbers are counted but not listed. The summary on the fields now mentions the list alongside the counters. The statement that ok never becomes true again remains accurate.

The constructor keeps its signature, and the program creates the class simply with new FragenErgebnisReiter(), so construction is unaffected. The list is initialised there before any Add can run. Tests should pin down the following. Add with null punkte on a required question records its number. Optional questions never appear. Duplicates appear once while the counters still count twice. Null and empty numbers are skipped. The message without numbers equals the old text exactly. Punkte, PunkteVorKO and OK are unchanged for the same inputs. The returned array cannot modify the internal list.

@@ -2,9 +2,11 @@
  * Tallies answers to a questionnaire into a pass/fail result. Add and NoValue count questions, sum
  * points and clear the ok flag when a required question has no value. Punkte then yields 0 if any
  * required answer is missing, 99 if the summed points reach the question count, and 1 otherwise.
- * Info and InfoNotOK give matching text.
+ * Info and InfoNotOK give matching text; when required answers are missing, that text also names
+ * the numbers of the unanswered questions as far as they were passed in.
  */
 using System;
+using System.Collections.Generic;
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
     public class FragenErgebnisReiter : FragenErgebnisIF
@@ -18,7 +20,9 @@
         /// An answered question counts once and adds its points. An unanswered required one counts
         /// both as a question and as unanswered, and it makes the result not OK. An unanswered
         /// optional one changes nothing. Example: points 2, then null for a required question,
-        /// gives fragen 2, punkte 2 and ok false.
+        /// gives fragen 2, punkte 2 and ok false. The number frgNr of an unanswered required
+        /// question is remembered for the texts, each number once and in the order of arrival;
+        /// a null or empty number is counted but not listed.
         /// </summary>
         public void Add(byte gewicht, byte? punkte, bool optional, bool KO_K5, string frgNr)
         {
@@ -29,20 +33,12 @@
             }
             else if (!optional)
             {
-
-                fragen++;
-                fragenNoValue++;
-                ok = false;
+                MerkeNichtBeantwortet(frgNr);
             }
         }
         public void NoValue(bool optional)
         {
-            if (!optional)
-            {
-                fragen++;
-                fragenNoValue++;
-                ok = false;
-            }
+            NoValue(optional, null);
         }
 
         public void Combine(FragenErgebnisIF e13, FragenErgebnisIF e47)
@@ -93,7 +89,7 @@
             get 
             {
                 if (!OK)
-                    return string.Format("{0} Fragen, davon {1} nicht beantwortet!", fragen, fragenNoValue);
+                    return TextNichtBeantwortet();
                 else
 		            return (punkte >= fragen) ? string.Format("{0}: Reiter-Spezialisierung erfüllt", Title) : string.Format("{0}: Reiter-Spezialisierung nicht erfüllt", Title);
             }
@@ -105,19 +101,60 @@
                 if (OK)
                     return null;
                 else
-                    return string.Format("{0} Fragen, davon {1} nicht beantwortet!", fragen, fragenNoValue);
+                    return TextNichtBeantwortet();
             }
         }
         public string ErgebnisInfo { get { return Info; } }
 
         #endregion
+
         /// <summary>
-        /// Only Add and NoValue change these counters. ok never becomes true again after it is
-        /// cleared.
+        /// Like NoValue(bool), but also remembers the number of the unanswered question, so
+        /// Info and InfoNotOK can name it.
+        /// </summary>
+        public void NoValue(bool optional, string frgNr)
+        {
+            if (!optional)
+            {
+                MerkeNichtBeantwortet(frgNr);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the required questions without a value, in the order they were reported.
+        /// Empty while every required question is answered or when no numbers were passed in.
+        /// </summary>
+        public string[] FragenNichtBeantwortet
+        {
+            get { return fragenNoValueNr.ToArray(); }
+        }
+
+        void MerkeNichtBeantwortet(string frgNr)
+        {
+            fragen++;
+            fragenNoValue++;
+            ok = false;
+            if (!string.IsNullOrEmpty(frgNr) && !fragenNoValueNr.Contains(frgNr))
+            {
+                fragenNoValueNr.Add(frgNr);
+            }
+        }
+
+        string TextNichtBeantwortet()
+        {
+            string text = string.Format("{0} Fragen, davon {1} nicht beantwortet!", fragen, fragenNoValue);
+            if (fragenNoValueNr.Count > 0)
+                text += string.Format(" Fehlend: {0}", string.Join(", ", fragenNoValueNr.ToArray()));
+            return text;
+        }
+        /// <summary>
+        /// Only Add and NoValue change these counters and the list of unanswered question
+        /// numbers. ok never becomes true again after it is cleared.
         /// </summary>
         int fragen;
         int fragenNoValue;
         int punkte;
+        List<string> fragenNoValueNr;
 
         bool ok;
 
@@ -126,6 +163,7 @@
             fragen = 0;
             fragenNoValue = 0;
             punkte = 0;
+            fragenNoValueNr = new List<string>();
 
             ok = true;
             Datum = null;
